An arrow disappears the instant it reaches its target, so a hit never leaves an arrow standing in the victim. Effects should be able to set a public stickTime in seconds, zero by default. During that time the sprite stays at the aim point and moves and turns with the target. Only then does it go back to the pool, and only then is OnEffectEndEvent raised. If the target disappears or is deactivated, the effect ends early. Destroying or relaunching the effect must also stop the sticking. Effects that leave stickTime alone must behave as they do today.

Today arrival and disappearance are the same moment. OnArrowReached clears isFlying and goes straight on to hand the sprite to Nest's Despawn, and the header comment describes the same sequence, ending with the report of this GameObject. Nothing sits between the hit and the return to the pool, so an arrow can never be seen standing in what it hit.

A caller cannot add this cleanly from outside. The sprite is already back in the pool by the time the end is reported, so holding it at the target would mean fighting the pool for an object that another effect may be using. The class that owns the sprite during flight is the right owner for the moments after it too.

The first decision is when OnEffectEndEvent fires if the arrow lingers. I know that Anim2D_Archer and Anim3D_Master both assign OnArrowEffectEnd to it and both call effect.Destroy() somewhere, probably as part of cleaning up after that event. If the event came at the hit, such a handler would remove the arrow at once and the option would do nothing. So the event keeps its present meaning, that the effect is over and the sprite is back in the pool, and it comes later when stickTime is positive. A caller that uses the event as the moment of damage has to take that delay into account before it opts in, so the field comment says so.

The default is zero, and OnArrowReached sticks only when stickTime is greater than zero. With zero or a negative value it calls EndArrow, which clears isFlying and then runs the same despawn and report that follow today. The two callers do not set the new field, so they stay on that path.

The second decision is how the sprite follows the target. Parenting its transform under the target would be shorter, but the sprite is pooled. If the target is destroyed while the arrow is its child, the arrow is destroyed with it and the pool loses an object. A scaled target would also distort it. I prefer to store an offset and a rotation relative to the target and write the world pose every frame.

The place to stick is desPosition. Update refreshes it from the target's position plus desOffset just before calculator.Step, so when arrival is raised within that step it is the current aim point. The sprite's own position at that moment is probably still the one drawn in the previous frame, since placement comes after the step. Using it would leave a fast arrow hanging visibly short of the body.

The rotation is the heading the sprite has when arrival is raised. I do not want a fresh heading worked out for the arrival frame. If the calculator leaves newPos where it was on its last step, a direction taken from it could be zero and the arrow would snap to a meaningless angle. Nobody would notice that today because the sprite is already despawned, but it would be plain on an arrow that stays. So after Step, Update checks isSticking, places the sprite in its stuck pose and returns before the ordinary placement.

Take a target at (4, 0, 0) with no rotation, a desOffset of (0, 1, 0) and a stickTime of 0.5. Under the present lines the sprite is despawned in the frame it arrives. Under the new ones it is placed at (4, 1, 0), the stored offset being (0, 1, 0). If the target then walks to (5, 0, 0), the next update puts the arrow at (5, 1, 0). With frames of 0.125 seconds the remaining time goes 0.375, 0.25, 0.125 and 0, so the fourth update after arrival calls EndArrow.

Turning matters as well as walking. If desOffset is (0.5, 1, 0) and the target turns half way round its vertical axis, the offset has to become (-0.5, 1, 0), or the arrow would float out of the other side. Multiplying by the inverse of the target's rotation at the hit, and by its current rotation afterwards, gives that result for both the position and the heading.

The target is remembered separately from desGo. Both callers assign desGo from the current targetActor, and a caller may well pick its next victim while the last arrow is still stuck. Reading desGo each frame would make the stuck arrow leap to the new victim. With stickTarget, changing desGo has no effect until the next launch.

A target can also vanish while the arrow is in it. A destroyed object compares equal to null, and a dead role is probably deactivated for reuse, so CanStickTo tests both the reference and activeInHierarchy. When it fails, the effect ends at that update. The same test runs on arrival, so an arrow whose target died in flight takes the immediate path and does not hang in the air.

Destroy and BeginFlyArrow both need to drop the sticking state. Without that, Destroy would give the sprite to the pool while Update went on dragging it after the old target, possibly under another effect. A relaunch would be ignored because the sticking branch comes first in Update. A relaunch replaces the stuck shot, so no separate end is reported for the earlier one. The missing-endpoint path in BeginFlyArrow now calls EndArrow directly. It never had a hit, so it must not linger, and its comment about ending at once stays true.

The countdown should run on the same clock as the flight, or an effect with useUnityTime set would fly on one time scale and linger on the other. The choice between GetUnityDeltaTime and SysDeltaTimeSec therefore moves into a small GetFrameTime method that both use, with the same condition as now. One limit remains: the countdown lives in Update, so if the object carrying the component is deactivated, the stuck arrow freezes until it is active again.

A test should pin down that stickTime zero despawns and raises the event in the arrival frame, and that a positive value raises it exactly once, after the time has run out. It should move and turn the target while the arrow is stuck and check the pose, then reassign desGo and check that the arrow does not move. Deactivating the target, calling Destroy and calling BeginFlyArrow during the wait each deserve a case, as does a launch with a missing endpoint while stickTime is positive, which must end immediately.

@@ -5,8 +5,9 @@
  * BeginFlyArrow, because the calculator created with the field has no callbacks attached.
  * BeginFlyArrow fixes the endpoints and flight time and starts the calculator. Update advances it
  * each frame, using Unity or system delta time according to useUnityTime, and turns the sprite
- * along its path. OnArrowReached stops the flight, returns the sprite to the Nest pool and reports
- * this GameObject.
+ * along its path. OnArrowReached stops the flight. With a positive stickTime the sprite then stays
+ * in the target for that long and moves and turns with it. EndArrow returns the sprite to the Nest
+ * pool and reports this GameObject, on arrival or once the sticking is over.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -43,9 +44,23 @@
     public float duration = 1f; //飞行的时间
     private CalculateMove calculator = new ParabolaMove();
     private Vector3 newPos = Vector3.zero;// 最新的位置
+
+    // Seconds the sprite stays stuck in the target after it arrives. Zero or less ends the effect
+    // on arrival. OnEffectEndEvent is raised when this time is over, not at the moment of the hit.
+    public float stickTime = 0f;
+    private bool isSticking = false;
+    private float stickLeft = 0f;
+    // Kept apart from desGo, which the owner may already have pointed at its next target.
+    private GameObject stickTarget = null;
+    // Pose of the stuck sprite relative to the position and rotation of stickTarget.
+    private Vector3 stickOffset = Vector3.zero;
+    private Quaternion stickRotation = Quaternion.identity;
+
     public ZensaRix.Util.Void_GameObject OnEffectEndEvent;
     public void Destroy()
     {
+        // The sprite goes back to the pool here, so it must no longer be dragged after the target.
+        StopSticking();
         if (null != sprite)
         {
             Nest.GetInstance().Despawn(sprite);
@@ -71,6 +86,11 @@
     }
     void Update()
     {
+        if (isSticking)
+        {
+            UpdateSticking();
+            return;
+        }
         if (!isFlying)
         {
             return;
@@ -83,16 +103,15 @@
             desPosition = desGo.transform.position + desOffset;
             calculator.SetDesPos(desPosition);
         }
-        float dt = 0;
-        if (useUnityTime)
-        {
-            dt = Clock.GetInstance().GetUnityDeltaTime();
-        }
-        else
-        {
-            dt = Clock.GetInstance().SysDeltaTimeSec;
-        }
-        calculator.Step(dt, ref newProgress, ref newPos);
+        calculator.Step(GetFrameTime(), ref newProgress, ref newPos);
+
+        // The arrow arrived during this step and stays in the target. It keeps the heading it had
+        // in flight, so the placement below must not touch it.
+        if (isSticking)
+        {
+            PlaceStuckSprite();
+            return;
+        }
 
         if (null != sprite)
         {
@@ -108,9 +127,75 @@
         }
     }
 
+    private float GetFrameTime()
+    {
+        if (useUnityTime)
+        {
+            return Clock.GetInstance().GetUnityDeltaTime();
+        }
+        return Clock.GetInstance().SysDeltaTimeSec;
+    }
+
     private void OnArrowReached(Vector3 pos)
     {
         isFlying = false;
+        if (stickTime > 0f && null != sprite && CanStickTo(desGo))
+        {
+            BeginSticking(desGo);
+            return;
+        }
+        EndArrow();
+    }
+
+    private bool CanStickTo(GameObject target)
+    {
+        return null != target && target.activeInHierarchy;
+    }
+
+    private void BeginSticking(GameObject target)
+    {
+        Transform targetTrans = target.transform;
+        Quaternion toLocal = Quaternion.Inverse(targetTrans.rotation);
+        isSticking = true;
+        stickLeft = stickTime;
+        stickTarget = target;
+        // The aim point is used and not the sprite's position, which is still that of the last
+        // frame and may lie short of the target.
+        stickOffset = toLocal * (desPosition - targetTrans.position);
+        stickRotation = toLocal * sprite.transform.rotation;
+    }
+
+    private void UpdateSticking()
+    {
+        stickLeft -= GetFrameTime();
+        if (stickLeft <= 0f || null == sprite || !CanStickTo(stickTarget))
+        {
+            EndArrow();
+            return;
+        }
+        PlaceStuckSprite();
+    }
+
+    private void PlaceStuckSprite()
+    {
+        // The sprite is not parented to the target, because a pooled sprite would then be
+        // destroyed together with it.
+        Transform targetTrans = stickTarget.transform;
+        sprite.transform.position = targetTrans.position + targetTrans.rotation * stickOffset;
+        sprite.transform.rotation = targetTrans.rotation * stickRotation;
+    }
+
+    private void StopSticking()
+    {
+        isSticking = false;
+        stickLeft = 0f;
+        stickTarget = null;
+    }
+
+    private void EndArrow()
+    {
+        isFlying = false;
+        StopSticking();
         if (null != sprite)
         {
             Nest.GetInstance().Despawn(sprite);
@@ -140,11 +225,13 @@
 
     public void BeginFlyArrow()
     {
+        // A new launch replaces an arrow that is still stuck in its target.
+        StopSticking();
         // If an endpoint or the sprite is missing, the effect ends at once so that
-        // OnEffectEndEvent still fires.
+        // OnEffectEndEvent still fires. Nothing was hit, so stickTime does not apply.
         if (null == desGo || null == srcGo || null == sprite)
         {
-            OnArrowReached(Vector3.zero);
+            EndArrow();
             return;
         }
         isFlying = true;
